The mainboard preview panel does not recover from every failure while loading its picture. If the background work throws, for example during the download, nothing after it runs: the panel stays without a picture and a loading overlay it raised is never taken down, so the main window stays covered. Separately, if a saved image cannot be decoded and cannot be deleted either, the panel stays empty. Whatever goes wrong, the panel should end up showing the bundled picture and should release any overlay it raised. An exception in the background work should also be recorded in the error log.

I start from what the panel promises once it has an image name. It starts a background task, decides there whether it owns the loading overlay, fetches the image if no copy exists, and then queues a UI step that shows the picture. The comment at the end of that step says that only the panel that raised the overlay hides it. So the UI step carries two duties, the picture and the overlay, and both depend on it being reached.

Today it is reached only if everything before it in the same lambda succeeds. The `BeginInvoke` that displays the picture stands directly after the download block, inside the body passed to `StartNew`. A download that returns false is covered, because that outcome is handled as a value. A download that throws is not: the exception leaves the lambda, the task becomes faulted, and the display step is never queued. Nothing looks at the task afterwards, so the failure is silent as well.

I take an example with the image name `img.png`, no saved copy, an overlay that is not yet visible, and a call to `CS_CommonAPI.C_Web.Download` that throws. Under the present lines `loadingisRun` is false, so this panel is responsible for the overlay, and then the task dies. `bg.Source` is never assigned by this panel and the overlay is never released. Whether `Download` really lets exceptions out has to be checked in its own code, but the panel should not depend on the answer, since the dispatcher and file calls around it can fail too.

The second gap is in the display step itself. It tries the saved file, and if decoding fails it deletes the file and swallows any error from the deletion. The bundled picture is then shown only under `if (!File.Exists(SavePath + SaveName))`. That condition asks whether the file is gone, while the question that matters is whether a picture has been shown. Once decoding has failed, the two agree only when the deletion succeeds.

With a saved `img.png` that holds garbage and is read-only or held open by another process, `EndInit` throws, `File.Delete` throws, the inner catch hides that, and `File.Exists` still returns true. The fallback is skipped and the panel stays empty. The next construction meets the same file and ends the same way, so this does not heal by itself while the file stays undeletable.

For the first gap I move the display step into a continuation of the background task. `ContinueWith` without options runs whether the preceding task completes or faults, which is exactly the guarantee I need. The obvious alternative is a try and catch around the whole download part. It would work, but it pushes a long block one level deeper and mixes the recovery into the fetching. A continuation states the relation directly: first fetch, then in every case show and release.

This means `loadingisRun` has to live outside the first lambda, so that both parts can read it. Its starting value matters. I initialise it to true, which means that this panel does not own an overlay. If the dispatcher call that reads the visibility throws, the value stays true and the display step leaves the overlay alone. Starting from false would let a panel that never raised anything hide an overlay that belongs to someone else.

Sharing a captured local between the two lambdas is safe here. The continuation starts only after the first task has finished, so it sees the last value written. The same holds for `DownloadUrl`, `SavePath` and `SaveName`. What changes is that they may still be empty when the task fails early, and the comment on those fields should say so. An empty path is harmless, since `File.Exists` returns false for it and the bundled picture follows.

For the second gap I put the picture logic in one private method, `ShowPicture`, which takes the path of the saved file. It keeps a local `shown` that becomes true only after `bg.Source` has been assigned. A file that cannot be decoded is still deleted, so that a later construction can fetch a fresh copy, but the result of that deletion no longer decides anything. With the undeletable `img.png`, `shown` stays false and the bundled picture is loaded. In the example of the throwing download, the file is missing, `shown` is false again, and the overlay code after the call gets its turn.

The branch without a matching table entry loads the same bundled picture with its own copy of the code. It can call the same method with an empty string: no file exists under that name, so it goes straight to the fallback and the result is what it is today. One place then decides which picture appears, and the three copies of the bitmap setup shrink to two, one for the file and one for the bundled resource.

The faulted task also deserves a trace. The display step now makes the failure less noticeable, so without a message a machine that never gets its picture would be hard to explain. I write the message of the base exception with `WriteErrLog`, which the download step already uses. I place that after the display step has been queued. If the logger itself is what threw inside the first task, it may well throw again, and logging first would block the recovery once more.

There are limits I accept. If the work fails before `SavePath` and `SaveName` are set, the panel shows the bundled picture even though a saved copy might exist; that is a reasonable result for a rare failure. A file that decodes but shows the wrong image stays in place, as it does now. If the dispatcher no longer accepts work because the application is closing, nothing is displayed, and nothing needs to be.

For the rest of the program the panel looks the same. The main window keeps a `UC_Panel_MB` in a public field, and neither the type nor its constructor signature changes. The new method is private. In the successful case the order is also unchanged: fetch first, then the picture, then the overlay.

A test should pin down the failure outcomes rather than the structure. With a download that throws, the background image ends up as the bundled picture, an overlay raised by the panel is hidden, and one error line is written. With a corrupt file opened without delete sharing, the bundled picture appears and the file is still there. With a corrupt file that can be deleted, the bundled picture appears and the file is gone. With a valid saved file, that file is shown, and with an unknown device the bundled picture appears without any overlay. These need a running dispatcher and a stand-in main window, so a manual check with a locked file is probably the practical start.

@@ -4,7 +4,8 @@
  * bundled with the application at once. With a name, it starts a background task. That task raises
  * the main window's loading overlay unless the overlay is already visible, and downloads the image
  * into a local folder when no copy exists there. It then marshals back to the UI thread to load
- * the file, falling back to the bundled picture, and hides the overlay it raised.
+ * the file, falling back to the bundled picture, and hides the overlay it raised. This last step
+ * also runs when the background work throws, so a failure never leaves the overlay up.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These three fields are written on the background task and read by the UI-thread
-        /// callback. That callback is queued after the writes, so it sees the final values.
+        /// callback. That callback is queued after the task has ended, so it sees the final
+        /// values. They may still be empty when the task failed early.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
@@ -58,6 +60,10 @@
 
             if (imageName != string.Empty)
             {
+                // Shared by the background task and its continuation. It starts as true, so a
+                // failure before the overlay is checked never hides an overlay of someone else.
+                bool loadingisRun = true;
+
                 // Network and file work runs off the UI thread; each UI access inside goes through
                 // the application dispatcher.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -65,7 +71,7 @@
                     // Reads a UI element through the dispatcher. Its result decides whether this
                     // panel owns showing and later hiding the loading overlay, so an overlay that
                     // is already running is left alone.
-                    bool loadingisRun = Application.Current.Dispatcher.Invoke(() => MainData.main_window.Canvas_Loading.Visibility.Equals(Visibility.Visible));
+                    loadingisRun = Application.Current.Dispatcher.Invoke(() => MainData.main_window.Canvas_Loading.Visibility.Equals(Visibility.Visible));
 
                     if (!loadingisRun)
                     {
@@ -99,7 +105,8 @@
                     if (!File.Exists(SavePath + SaveName))
                     {
                         // A failed download is only logged. The UI step then finds no file and
-                        // shows the bundled picture.
+                        // shows the bundled picture. A download that throws ends this task, and
+                        // the continuation below still runs the UI step.
                         if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
                         {
                             MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
@@ -109,44 +116,15 @@
                             MainData.LogMessage.WriteErrLog("Download Image Fail: " + SavePath + SaveName);
                         }
                     }
+                }).ContinueWith(downloadTask =>
+                {
+                    // Runs whether the task above completed or threw, so the panel always gets a
+                    // picture and an overlay it raised is always hidden again.
 
                     // 顯示圖片
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // With OnLoad, EndInit reads the whole file into memory, so the file is
-                        // not held open afterwards and the catch below can delete it.
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                var bmp = new System.Windows.Media.Imaging.BitmapImage();
-                                bmp.BeginInit();
-                                bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                                bmp.UriSource = new Uri(System.IO.Path.Combine(SavePath, SaveName));
-                                bmp.EndInit();
-                                bg.Source = bmp;
-                            }
-                            catch
-                            {
-                                // A file that fails to decode is deleted. The check below then
-                                // passes and shows the bundled picture, and the next construction
-                                // tries a fresh download.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                var bmp = new System.Windows.Media.Imaging.BitmapImage();
-                                bmp.BeginInit();
-                                bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                                bmp.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bmp.EndInit();
-                                bg.Source = bmp;
-                            }
-                            catch { }
-                        }
+                        ShowPicture(SavePath + SaveName);
 
                         // Only the panel that raised the overlay hides it, so the show and hide
                         // calls stay paired.
@@ -158,11 +136,57 @@
                         }
 
                     }));
+
+                    // Logged only after the UI step is queued, so a log that throws cannot keep
+                    // the overlay up.
+                    if (downloadTask.IsFaulted)
+                    {
+                        MainData.LogMessage.WriteErrLog("Load Image Error: " + downloadTask.Exception.GetBaseException().Message);
+                    }
                 });
             }
             else
             {
                 // Without a matching table entry, nothing is downloaded and no overlay is shown.
+                ShowPicture(string.Empty);
+            }
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Shows the saved picture, or the bundled one when the file is missing or cannot be
+        /// decoded. An empty path goes straight to the bundled picture. Must run on the UI thread.
+        /// </summary>
+        private void ShowPicture(string savedFile)
+        {
+            bool shown = false;
+
+            if (File.Exists(savedFile))
+            {
+                try
+                {
+                    // With OnLoad, EndInit reads the whole file into memory, so the file is not
+                    // held open afterwards and the catch below can delete it.
+                    var bmp = new System.Windows.Media.Imaging.BitmapImage();
+                    bmp.BeginInit();
+                    bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    bmp.UriSource = new Uri(savedFile);
+                    bmp.EndInit();
+                    bg.Source = bmp;
+                    shown = true;
+                }
+                catch
+                {
+                    // A file that fails to decode is deleted, so the next construction tries a
+                    // fresh download. The deletion can fail too, for example on a locked file, so
+                    // the fallback below does not depend on the file being gone.
+                    try { File.Delete(savedFile); } catch { }
+                }
+            }
+
+            if (!shown)
+            {
                 try
                 {
                     var bmp = new System.Windows.Media.Imaging.BitmapImage();
@@ -174,8 +198,6 @@
                 }
                 catch { }
             }
-            #endregion
-
         }
 
 
